The fashion show's posing is only checked for a full set of three right gestures, with the points read once at the end, and for misses that come at a marker where nothing has gone right yet. Nothing covers a player who gets one or two gestures right and then misses. The tests should cover that: the miss ends the posing in one of the two bad poses, and the points already earned stay. They should also confirm that every single right gesture is worth twenty, so that wrong scoring partway through a set is noticed.

The present posing test touches the marker, answers three arrows in a loop, and only then reads the score: 60 gesture points and 90 in the non-optimal score. Its name promises twenty for each gesture, but the assertion pins only the sum. After that it leaves and touches the marker again, waits 2.6 seconds without moving the remote, and looks for one of the two bad poses. So each miss there falls on the first arrow of a fresh posing, never on the second or third.

That leaves two gaps. Suppose the game gave nothing for the first two gestures and 60 for the third. The present lines read 60 and pass. Suppose instead that it threw away the points of an unfinished set, so that two right gestures and a miss went from 40 back to 0. The present lines pass again, because every set that scores in them is finished before any miss comes. A player who fumbles the second arrow is surely common, so the second gap is the one that matters most.

The piece worth sharing is the answer to an arrow: wait 0.6 seconds, find the FsArrow texture on screen, push the acceleration the matching way for one step, and set it back to zero. It is written out inside one test with the count fixed at three. A second copy with another bound would work, but the mapping from arrow to acceleration, with its different strengths for up and down, is just what I do not want in two places. I make it a helper that takes the number of gestures, and the existing test asks it for three.

The check on each gesture belongs in that helper, right after the acceleration returns to zero. The count runs from one, so the expected score is twenty times the gesture's number: 20, 40 and 60 for three. Reading it at that moment is no earlier than today's reading of 60, which also follows the third gesture with no further time passing. With the first imagined fault, the new check fails at gesture one, expecting 20 and getting 0. The helper counts from nothing, so it suits only the first posing after a start; its summary says so, because a later call in the same show would compare against the wrong sums.

The new case is a theory over one and two right gestures. Three is not a useful value, since the set is then complete and there is no arrow left to miss, and a miss with none right is what the existing loop already does. Each value gets its own start, so no points carry over from the other. With two right gestures the helper has seen 40; the case then waits, expects a bad pose, and expects 40 still. Under the second imagined fault it reads 0 and fails.

For the wait I keep the 2.6 seconds that the existing misses use. There it spans the time from touching the marker to the bad pose. Here it runs from the last right gesture, and since the loop waits the same 0.6 seconds for the first arrow as for the later ones, the timing is probably the same. That is the one assumption still to be checked by running it, along with whether the pose is still playing when the wait ends.

Which of the two bad poses comes is not fixed, so the new case has to accept either, as the existing one does. I move the two clip names to a field that both tests read, so they cannot drift apart. The existing loop still requires both poses to turn up within its eight tries and still ends by checking 60 points.

I leave the non-optimal score out of the new case. The present test shows 90 after a full set, but I do not want to guess when that total is brought up to date in a posing that is cut short. A gesture in the wrong direction is a separate question too, and I leave it alone. No existing assertion is dropped or loosened.

@@ -47,6 +47,25 @@
 	{
 		UiAVMenu menu = (UiAVMenu)GameObject.Find("DressingRoom/PfUiDressingRoom").GetComponent(typeof(T));
 		return menu.mItems.Select(i => ((UiAVVariationItem)i.GetUserData()).mVariation._Name).ToArray();
+	}
+
+	/// <summary>The poses, either of which a miss ends in.</summary>
+	private static readonly string[] BadPoses = { "FashionPoseBad01", "FashionPoseBad02" };
+
+	/// <summary>Makes that many right gestures at the marker, each as its arrow shows, and checks that each
+	/// is worth twenty. For the first posing of a show, which has no gesture points yet.</summary>
+	private static void Gesture(int inCount)
+	{
+		for (int i = 1; i <= inCount; i++)
+		{
+			Driver.Run(0.6f);
+			string arrow = Driver.pScreen.Select(d => d.mTexture).First(t => t != null && t.StartsWith("FsArrow"));
+			Driver.SetAcceleration(arrow.Contains("Right") ? new Vector3(3f, 0f, 0f) : arrow.Contains("Left") ? new Vector3(-3f, 0f, 0f)
+				: arrow.Contains("Up") ? new Vector3(0f, 2f, 0f) : new Vector3(0f, -3f, 0f));
+			Driver.Step(1);
+			Driver.SetAcceleration(Vector3.zero);
+			Assert.Equal(20 * i, Player()._GesturePoints);
+		}
 	}
 
 	private static bool Posing(string inClip)
@@ -132,21 +151,12 @@
 		TestGame.Tap("A");
 		Driver.Run(1);
 		Driver.Touch("PfAvatar", "PfFsMarker");
-		for (int i = 0; i < 3; i++)
-		{
-			Driver.Run(0.6f);
-			string arrow = Driver.pScreen.Select(d => d.mTexture).First(t => t != null && t.StartsWith("FsArrow"));
-			Driver.SetAcceleration(arrow.Contains("Right") ? new Vector3(3f, 0f, 0f) : arrow.Contains("Left") ? new Vector3(-3f, 0f, 0f)
-				: arrow.Contains("Up") ? new Vector3(0f, 2f, 0f) : new Vector3(0f, -3f, 0f));
-			Driver.Step(1);
-			Driver.SetAcceleration(Vector3.zero);
-		}
+		Gesture(3);
 		Assert.Equal(60, Player()._GesturePoints);
 		Assert.Equal(90, Player()._NonOptimalScore);
 		Assert.True(Posing("FashionPose01") || Posing("FashionPose02"));
 
 		// Each miss, at the next marker, ends the posing in one of the bad poses; in time both come.
-		string[] bad = { "FashionPoseBad01", "FashionPoseBad02" };
 		bool[] seen = new bool[2];
 		for (int i = 0; i < 8 && !(seen[0] && seen[1]); i++)
 		{
@@ -154,11 +164,29 @@
 			Driver.Untouch("PfAvatar", "PfFsMarker");
 			Driver.Touch("PfAvatar", "PfFsMarker");
 			Driver.Run(2.6f);
-			Assert.True(Posing(bad[0]) || Posing(bad[1]));
-			seen[Posing(bad[0]) ? 0 : 1] = true;
+			Assert.True(Posing(BadPoses[0]) || Posing(BadPoses[1]));
+			seen[Posing(BadPoses[0]) ? 0 : 1] = true;
 		}
 		Assert.Equal(new[] { true, true }, seen);
 		Assert.Equal(60, Player()._GesturePoints);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AMissAfterRightGesturesEndsInABadPoseAndKeepsTheirPoints(int inRight)
+	{
+		Start();
+		Go(0);
+		Runway();
+		TestGame.Tap("A");
+		Driver.Run(1);
+		Driver.Touch("PfAvatar", "PfFsMarker");
+		Gesture(inRight);
+		// The next arrow goes unanswered.
+		Driver.Run(2.6f);
+		Assert.True(Posing(BadPoses[0]) || Posing(BadPoses[1]));
+		Assert.Equal(20 * inRight, Player()._GesturePoints);
 	}
 
 	[Fact]
